The event type list names most alarms together with the events that later reset, restore or cancel them: fire, gas, tamper, temperature, power, battery, supervision and communication. Nothing in the model relates them to each other. The relation lives only in the member names, and a few pairings do not follow the naming at all: an empty battery is cleared by "battery restored", and a panel going offline is cleared by an event listed before it. Formatters need a single, authoritative way to find the clearing event for an alarm, the alarm behind a reset or cancellation, and whether a given event raises, restores or cancels a condition.

Today `EventTypes` is a plain numeric enum. Each member except the `Covenant` alias carries only an `<example>` comment that repeats its value. There is one alias at the end: `Covenant = Emergency_Panic_Alarm`. A formatter compares an incoming event against `EventTypes.Covenant` to decide what to forward. Another helper returns members such as `EventTypes.Extreme_Cold_Temperature_Restored` from its own mapping. The enum itself says nothing about how members relate to each other.

Yet the list is clearly built around life cycles. `Fire_Alarm` (101) has `Fire_Alarm_Reset` (102) and `Fire_Alarm_Cancelled` (103). `Gas_Alarm` and both extreme temperature alarms follow the same three-step shape. `Tamper_Alarm`, `Water_Leakage_Alarm`, `Mains_Power_Failure`, `Supervision_Lost` and the communication pairs have only a restoral. Any formatter that wants to close an open alarm, or to suppress a reset whose alarm was never sent, has to know these pairs. The only place they exist today is in the spelling of the names.

The naming is not regular enough to infer the pairs from. `Empty_Battery` (205) is cleared by `Battery_Restored` (206), not by `Low_Battery_Reset` (204). `Panel_Offline` (706) is cleared by `Panel_Online` (705), which comes before it. `Emergency_Panic_Alarm` is 3, but its cancellation is 156, far away in the list. `Fall_Alarm` can be cancelled but has no restoral. `No_Activity` is cleared by `Activity_Resumed`, and `Out_of_Home_Alert` by `Back_At_Home_Alert`. A string-suffix trick such as stripping "_Reset" or "_Restored" would get several of these wrong. So the pairs have to be stated explicitly, once, next to the enum they describe.

Putting the knowledge beside the enum is better than putting it in each formatter. A second idea would be a custom attribute on every member naming its counterpart, read back with reflection. That spreads the table over dozens of members, needs reflection on every lookup or a cache built from it, and would have to handle the `Covenant` alias carefully. Two small dictionaries in a static class in the same namespace are easier to read, easier to audit against the list, and cost nothing at lookup time.

The plan has four parts. I add a small `EventPhase` enum with `Standalone`, `Raised`, `Restored` and `Cancelled`. I add a static class `EventTypesExtensions` holding `RestoringEvents` and `CancellingEvents` maps from the raising event to its clearing event. From these two it builds a reverse map, `OriginatingEvents`. Extension methods sit on top: `GetPhase`, `TryGetRestoringEvent`, `TryGetCancellingEvent`, `TryGetOriginatingEvent` and `IsClearedBy`. The Try methods follow the usual `out` pattern, and `IsClearedBy` uses an explicit `out` local rather than newer syntax, so they fit whatever language level the project builds with.

The reverse map is built by a private static method that calls `Add` for every value of both forward maps. This relies on every clearing event being distinct across the two maps. I checked this against the values: the restorals are 9, 102, 105, 108, 114, 117, 202, 204, 206, 212, 241, 243, 363, 368, 370, 705, 2104 and 2153. The cancellations are 103, 109, 115, 118, 156 and 2155. None repeat. If someone later maps two alarms to the same clearing event, `Add` will throw in the type initializer. That is the behaviour I want, because the reverse lookup would otherwise be silently ambiguous. Static field initializers run in textual order, so `OriginatingEvents` has to be declared after the two forward maps. I place it there.

`GetPhase` checks the forward maps first. Anything that is a key in either map is `Raised`. Next it looks in the reverse map. A hit means the event clears something, and whether it is `Cancelled` or `Restored` depends on which forward map holds it as a value. I use `CancellingEvents.ContainsValue` for that rather than indexing `RestoringEvents` by the origin. `Emergency_Panic_Alarm` and `Fall_Alarm` have no restoral, so indexing would throw for their cancellations. Everything else is `Standalone`. That covers heartbeats, software information, photos, the behavioural alerts without a counterpart and user reports.

The `Covenant` alias needs care. It has the same value as `Emergency_Panic_Alarm`, so a dictionary keyed by `EventTypes` cannot hold both. A collection initializer would throw a duplicate key exception while the type is initialized. I therefore list only `Emergency_Panic_Alarm`. Because the values are equal, `EventTypes.Covenant.GetPhase()` still returns `Raised`, and `TryGetCancellingEvent` still yields `Emergency_Panic_Alarm_Cancelled`. I add a remark on `Covenant` saying that every lookup treats the two names alike. The existing summary line and the alias value stay as they are, so the comparison against `EventTypes.Covenant` compiles and behaves exactly as before.

Two examples show the difference. Take an incoming 103. Under the present lines the model can only say that it is `Fire_Alarm_Cancelled`. A formatter that wants the alarm it refers to has to hard-code 101 itself. Under the new lines, `GetPhase` gives `Cancelled` and `TryGetOriginatingEvent` returns true with `Fire_Alarm`. Now take 205 followed by 204. Today nothing tells a formatter that the second does not clear the first. With the new lines, `EventTypes.Empty_Battery.IsClearedBy(EventTypes.Low_Battery_Reset)` is false, and `IsClearedBy(EventTypes.Battery_Restored)` is true.

Some choices are judgement calls, and I keep them conservative. I pair `Time_Zone_Not_Defined` with `Time_Zone_Defined`, since the names are exact opposites. I leave `Time_Zone_Changed` standalone. `No_Presence` and `Presence` look like a pair, but presence is also reported on its own as part of the behavioural summaries. The same holds for the detection-count and sustained-activity families, which have no explicit clearing event, so they all stay standalone. `Panel_Online` becomes `Restored`, which is correct when it follows an offline report. A caller that treats it as a plain status message is unaffected, because nothing existing consults the phase.

I also add short `<remarks>` to the members whose pairing is not obvious from the name or position. These are `Emergency_Panic_Alarm`, `Empty_Battery`, `Time_Zone_Not_Defined`, `Panel_Online` and `Panel_Offline`, `Out_of_Home_Alert`, `No_Activity` and `Fall_Alarm`. The `EventTypes` summary gets a sentence pointing to the new class. These comments sit right where someone adding a new alarm would look. They remind that person to extend the maps. The remarks use `<see cref>` to sibling members, so the compiler checks them.

Nothing existing changes for callers. No member is renamed, renumbered or removed. The enum's underlying values, which are presumably what gets serialised to the monitoring side, stay identical. The new types live in the same namespace as `EventTypes`, so any file that already imports it gets the extension methods without a new using directive. The helper that returns `Extreme_Cold_Temperature_Restored` probably has its own static class in the utilities namespace. Its name is different and so is its namespace. Whether it defines an extension on `EventTypes` with one of these method names still has to be checked, but the names I chose are specific enough that a clash is unlikely. The only import the file needs is `System.Collections.Generic` for `Dictionary`.

A test should pin down several things. Every key in both maps reports `Raised`. Every restoral value reports `Restored` and every cancellation value reports `Cancelled`. For every pair, `TryGetOriginatingEvent` round-trips to the original alarm. `Covenant` behaves exactly like `Emergency_Panic_Alarm`. `Fall_Alarm` has a cancelling event but no restoring one. `Empty_Battery` is not cleared by `Low_Battery_Reset`. `Heart_Beat` is `Standalone`, and every Try method returns false for it with the out value left as default. A final test should force the type initializer, for example by calling `GetPhase` once. That catches a future duplicate mapping as a test failure instead of a runtime surprise in a formatter.

@@ -1,10 +1,29 @@
+using System.Collections.Generic;
+
 namespace LORRITOR.EventUploader.Formatters.Common.Model.Enums
 {
     /// <summary>
-    /// Event types
+    /// Phase of an event within the life cycle of the condition it reports
+    /// </summary>
+    public enum EventPhase
+    {
+        /// <summary>The event stands on its own and has no counterpart.</summary>
+        Standalone = 0,
+        /// <summary>The event raises a condition that a later event restores or cancels.</summary>
+        Raised = 1,
+        /// <summary>The event reports that a raised condition is back to normal.</summary>
+        Restored = 2,
+        /// <summary>The event reports that a raised condition was cancelled.</summary>
+        Cancelled = 3
+    }
+
+    /// <summary>
+    /// Event types. Alarm-type members are paired with the events that restore or cancel them;
+    /// see <see cref="EventTypesExtensions"/>.
     /// </summary>
     public enum EventTypes
     {
+        /// <remarks>Cancelled by <see cref="Emergency_Panic_Alarm_Cancelled"/>; it has no restoring event.</remarks>
         /// <example>3</example>
         Emergency_Panic_Alarm = 3,
         /// <example>8</example>
@@ -49,6 +68,7 @@
         Low_Battery = 203,
         /// <example>204</example>
         Low_Battery_Reset = 204,
+        /// <remarks>Cleared by <see cref="Battery_Restored"/>, not by <see cref="Low_Battery_Reset"/>.</remarks>
         /// <example>205</example>
         Empty_Battery = 205,
         /// <example>206</example>
@@ -59,6 +79,7 @@
         Supervision_Lost = 211,
         /// <example>212</example>
         Supervision_Restored = 212,
+        /// <remarks>Cleared by <see cref="Time_Zone_Defined"/>.</remarks>
         /// <example>233</example>
         Time_Zone_Not_Defined = 233,
         /// <example>234</example>
@@ -103,8 +124,10 @@
         PairedDeviceCommunicationOk = 370,
         /// <example>372</example>
         PanelHeartbeat = 372,
+        /// <remarks>Clears <see cref="Panel_Offline"/>.</remarks>
         /// <example>705</example>
         Panel_Online = 705,
+        /// <remarks>Cleared by <see cref="Panel_Online"/>, which is listed before it.</remarks>
         /// <example>706</example>
         Panel_Offline = 706,
         /// <example>707</example>
@@ -128,6 +151,7 @@
         Unusual_Activity_Alert = 2003,
         /// <example>2101</example>
         Door_Left_Open = 2101,
+        /// <remarks>Cleared by <see cref="Back_At_Home_Alert"/>.</remarks>
         /// <example>2103</example>
         Out_of_Home_Alert = 2103,
         /// <example>2104</example>
@@ -160,10 +184,12 @@
         Wandering = 2117,
         /// <example>2151</example>
         Missed_Reminder = 2151,
+        /// <remarks>Cleared by <see cref="Activity_Resumed"/>.</remarks>
         /// <example>2152</example>
         No_Activity = 2152,
         /// <example>2153</example>
         Activity_Resumed = 2153,
+        /// <remarks>Cancelled by <see cref="Fall_Alarm_Cancelled"/>; it has no restoring event.</remarks>
         /// <example>2154</example>
         Fall_Alarm = 2154,
         /// <example>2155</example>
@@ -175,6 +201,104 @@
         Heart_Beat = 10000,
 
         /// <summary>The alarm that the Valreza formatter forwards: the emergency panic alarm.</summary>
+        /// <remarks>Shares the value of <see cref="Emergency_Panic_Alarm"/>, so every lookup in <see cref="EventTypesExtensions"/> treats both names alike.</remarks>
         Covenant = Emergency_Panic_Alarm
     }
+
+    /// <summary>
+    /// Relates alarm-type events to the events that restore or cancel them
+    /// </summary>
+    public static class EventTypesExtensions
+    {
+        private static readonly Dictionary<EventTypes, EventTypes> RestoringEvents = new Dictionary<EventTypes, EventTypes>
+        {
+            { EventTypes.Tamper_Alarm, EventTypes.Tamper_Alarm_Reset },
+            { EventTypes.Fire_Alarm, EventTypes.Fire_Alarm_Reset },
+            { EventTypes.Water_Leakage_Alarm, EventTypes.Water_Leakage_Alarm_Reset },
+            { EventTypes.Gas_Alarm, EventTypes.Gas_Alarm_Reset },
+            { EventTypes.Extreme_Hot_Temperature_Alarm, EventTypes.Extreme_Hot_Temperature_Restored },
+            { EventTypes.Extreme_Cold_Temperature_Alarm, EventTypes.Extreme_Cold_Temperature_Restored },
+            { EventTypes.Mains_Power_Failure, EventTypes.Mains_Power_Restored },
+            { EventTypes.Low_Battery, EventTypes.Low_Battery_Reset },
+            { EventTypes.Empty_Battery, EventTypes.Battery_Restored },
+            { EventTypes.Supervision_Lost, EventTypes.Supervision_Restored },
+            { EventTypes.Time_Zone_Not_Defined, EventTypes.Time_Zone_Defined },
+            { EventTypes.CommunicationLostWithMonitoringStation, EventTypes.CommunicationRestoredWithMonitoringStation },
+            { EventTypes.CommunicationLinkDown, EventTypes.CommunicationLinkRestored },
+            { EventTypes.PairedDeviceLowBattery, EventTypes.PairedDeviceBatteryOk },
+            { EventTypes.PairedDeviceCommunicationLost, EventTypes.PairedDeviceCommunicationOk },
+            { EventTypes.Panel_Offline, EventTypes.Panel_Online },
+            { EventTypes.Out_of_Home_Alert, EventTypes.Back_At_Home_Alert },
+            { EventTypes.No_Activity, EventTypes.Activity_Resumed }
+        };
+
+        private static readonly Dictionary<EventTypes, EventTypes> CancellingEvents = new Dictionary<EventTypes, EventTypes>
+        {
+            { EventTypes.Emergency_Panic_Alarm, EventTypes.Emergency_Panic_Alarm_Cancelled },
+            { EventTypes.Fire_Alarm, EventTypes.Fire_Alarm_Cancelled },
+            { EventTypes.Gas_Alarm, EventTypes.Gas_Alarm_Cancelled },
+            { EventTypes.Extreme_Hot_Temperature_Alarm, EventTypes.Extreme_Hot_Temperature_Cancelled },
+            { EventTypes.Extreme_Cold_Temperature_Alarm, EventTypes.Extreme_Cold_Temperature_Cancelled },
+            { EventTypes.Fall_Alarm, EventTypes.Fall_Alarm_Cancelled }
+        };
+
+        // Must stay below the two maps above: static fields are initialised in textual order.
+        private static readonly Dictionary<EventTypes, EventTypes> OriginatingEvents = BuildOriginatingEvents();
+
+        private static Dictionary<EventTypes, EventTypes> BuildOriginatingEvents()
+        {
+            var originating = new Dictionary<EventTypes, EventTypes>();
+            foreach (var pair in RestoringEvents)
+                originating.Add(pair.Value, pair.Key);
+            foreach (var pair in CancellingEvents)
+                originating.Add(pair.Value, pair.Key);
+            return originating;
+        }
+
+        /// <summary>
+        /// Returns whether the event raises, restores or cancels a condition, or stands on its own
+        /// </summary>
+        public static EventPhase GetPhase(this EventTypes eventType)
+        {
+            if (RestoringEvents.ContainsKey(eventType) || CancellingEvents.ContainsKey(eventType))
+                return EventPhase.Raised;
+            if (OriginatingEvents.ContainsKey(eventType))
+                return CancellingEvents.ContainsValue(eventType) ? EventPhase.Cancelled : EventPhase.Restored;
+            return EventPhase.Standalone;
+        }
+
+        /// <summary>
+        /// Gets the event that reports the raised condition as back to normal
+        /// </summary>
+        public static bool TryGetRestoringEvent(this EventTypes eventType, out EventTypes restoringEvent)
+        {
+            return RestoringEvents.TryGetValue(eventType, out restoringEvent);
+        }
+
+        /// <summary>
+        /// Gets the event that reports the raised condition as cancelled
+        /// </summary>
+        public static bool TryGetCancellingEvent(this EventTypes eventType, out EventTypes cancellingEvent)
+        {
+            return CancellingEvents.TryGetValue(eventType, out cancellingEvent);
+        }
+
+        /// <summary>
+        /// Gets the event that raised the condition a restoring or cancelling event clears
+        /// </summary>
+        public static bool TryGetOriginatingEvent(this EventTypes eventType, out EventTypes originatingEvent)
+        {
+            return OriginatingEvents.TryGetValue(eventType, out originatingEvent);
+        }
+
+        /// <summary>
+        /// Returns true if the candidate restores or cancels the condition raised by the event
+        /// </summary>
+        public static bool IsClearedBy(this EventTypes raisedEvent, EventTypes candidate)
+        {
+            EventTypes expected;
+            return (RestoringEvents.TryGetValue(raisedEvent, out expected) && expected == candidate)
+                || (CancellingEvents.TryGetValue(raisedEvent, out expected) && expected == candidate);
+        }
+    }
 }
